The picker dialog tests claim more than they check. The agent picker's cancel case says Cancel hands back nothing but the cancel marker, yet it only looks at okOrCancel, so a dialog that fills in the agent's details on Cancel would pass. The agent test never changes its selection back, and no case presses OK without changing the selection at all. The car-kind test never checks the second-level codes under 1090302, even though its own comment states them. Nor does it check that returning to a first-level code replaces the list rather than adding to it. Each of these claims should be pinned down.

The agent picker test opens the dialog and checks the list of approved agents. It sets the name combo to index 1, checks the ID number box and the photo, then presses OK and compares the five handed-back fields with the second agent's details. The second block opens a fresh dialog, presses Cancel at once and asserts only that okOrCancel is "cancel". Its comment, "Cancel hands nothing back but the cancel marker", is never tested. A dialog that copied the selected agent into DaiBanRenName and the other fields on every selection change, or on Cancel as well, would still pass. That is the main hole. The fix is to pick an agent in the cancel case before pressing Cancel, then assert that each of the five public fields is still null or empty. I use string.IsNullOrEmpty and not a fixed value, because these fields could reasonably start as null or as "". The test should not depend on which.

The selection handling has a similar gap. The test only moves from the starting entry to index 1, so it cannot tell a handler that refills the ID box on every change from one that only works the first time, or that leaves a stale value behind. I keep the TextBox in a local. I move to index 0 and assert the box no longer holds 110105198208226023 and is not empty. Then I move back to 1 and assert the number returns. The first agent's ID number is not a literal in the test, so I do not guess it. Saying it differs from the second agent's and is present is enough to catch a stale box. An approved agent probably always has an ID number on file.

No case presses OK without touching the list. I add a middle block that opens the dialog, presses OK straight away and expects "ok" with DaiBanRenName "王建国". It also expects the address and phone number to differ from the second agent's. This pins down that OK copies whatever entry is current, and that the list probably starts on its first entry. It does not pin down details of the first agent that the test never states. "王建国" is the first name in the list the test already asserts, so this adds no new fixture data.

In the car-kind popup test, the comment before the 1090302 step says the second-level codes extend the first-level code by two digits. The only check there compares display texts, and the value claim is confirmed only indirectly through m_bianma2 after OK. I add an assertion that the values under 1090302 are 109030201 and 109030202. This follows the pattern already asserted for 1090301, whose values are 109030101 to 109030103.

The popup is meant to refill the second list whenever the first code changes. The current sequence cannot catch a handler that adds items without clearing first. The step to 1090304 checks Assert.Empty, but that only shows the list can be emptied. The next step to 1090302 starts from an empty list, so appending and replacing look the same. After the 1090302 checks, I switch to 1090301 and expect exactly the three 10903010x values. Under an appending handler that would be five items. Then I switch back to 1090302 and expect exactly "小型客车" and "中型客车" again, not a longer list. Only after that does the existing flow go on to pick index 1, set c_CarKind and press OK. The final assertions on m_carkind, m_bianma1 and m_bianma2 still hold, because the first code ends on 1090302 and the second index is set after the last refill.

Take a dialog whose name handler copies the agent into the public fields on selection. Under the present cancel block, it gives okOrCancel "cancel" and the test passes. Under the new block, setting index 1 first leaves DaiBanRenName as "李秀英", and the IsNullOrEmpty check fails. Now take a car-kind handler that adds items without clearing. Today the sequence 1090301 to 1090304 still shows Empty, because the handler presumably clears when there is nothing to add. The step to 1090302 then shows exactly two items, so it passes. With the new sequence, 1090302 then 1090301 yields five values where three are expected, and the test fails.

Every check added here sharpens an existing one. None is loosened or removed. The OK path of the first agent block keeps all five exact field comparisons. The initial list assertions and the Empty check under 1090304 stay as they are.

I only call members the test already uses: MyComboBox.SelectedIndex, SetValue, Items cast to ListItem, Ui.Find and PerformClick. I also use string.IsNullOrEmpty from the base library and the xunit assertions NotEqual, False and True. No new using directive is needed, because the string keyword needs none and the existing Xunit and System.Linq directives cover the rest.

I update the cancel comment to say the rule holds even after an agent has been picked. I add a comment before the round trip through 1090301, so the intent of the extra switches is clear. The existing comment on the two-digit extension stays accurate and now has a direct check behind it.

@@ -24,9 +24,18 @@
                 Assert.Equal(new[] { "王建国", "李秀英" }, names.Items.Cast<ListItem>().Select(i => i.Text).ToArray());
 
                 // Selecting the second agent must refill the ID number box and load a photo.
+                TextBox card = Ui.Find<TextBox>(dialog, "txt_CardDaiBanRen");
                 names.SelectedIndex = 1;
-                Assert.Equal("110105198208226023", Ui.Find<TextBox>(dialog, "txt_CardDaiBanRen").Text);
+                Assert.Equal("110105198208226023", card.Text);
                 Assert.NotNull(Ui.Find<PictureBox>(dialog, "p_Photo").Image);
+
+                // Going back to the first agent must replace the ID number rather than keep the
+                // second agent's, and choosing the second again must bring it back.
+                names.SelectedIndex = 0;
+                Assert.NotEqual("110105198208226023", card.Text);
+                Assert.False(string.IsNullOrEmpty(card.Text));
+                names.SelectedIndex = 1;
+                Assert.Equal("110105198208226023", card.Text);
 
                 Ui.Find<Button>(dialog, "bt_OK").PerformClick();
                 Assert.Equal("ok", dialog.okOrCancel);
@@ -39,9 +48,25 @@
             using (SelectDaiBanRenDialog dialog = new SelectDaiBanRenDialog())
             {
                 dialog.Show();
-                // Cancel hands nothing back but the cancel marker.
+                // OK without touching the list hands back the first agent, not the second one.
+                Ui.Find<Button>(dialog, "bt_OK").PerformClick();
+                Assert.Equal("ok", dialog.okOrCancel);
+                Assert.Equal("王建国", dialog.DaiBanRenName);
+                Assert.NotEqual("北京市朝阳区望京西路88号", dialog.DaiBanRenAddress);
+                Assert.NotEqual("13801010002", dialog.DaiBanRenTel);
+            }
+            using (SelectDaiBanRenDialog dialog = new SelectDaiBanRenDialog())
+            {
+                dialog.Show();
+                // Cancel hands nothing back but the cancel marker, even after an agent was picked.
+                Ui.Find<MyComboBox>(dialog, "c_DaiBanRenName").SelectedIndex = 1;
                 Ui.Find<Button>(dialog, "bt_Cancel").PerformClick();
                 Assert.Equal("cancel", dialog.okOrCancel);
+                Assert.True(string.IsNullOrEmpty(dialog.DaiBanRenName));
+                Assert.True(string.IsNullOrEmpty(dialog.DaiBanRenAddress));
+                Assert.True(string.IsNullOrEmpty(dialog.DaiBanRenTel));
+                Assert.True(string.IsNullOrEmpty(dialog.DaiBanRenSex));
+                Assert.True(string.IsNullOrEmpty(dialog.DaiBanRenNation));
             }
         }
 
@@ -65,6 +90,14 @@
                 // 1090302 hands back 109030202.
                 bianma1.SetValue("1090302");
                 Assert.Equal(new[] { "小型客车", "中型客车" }, bianma2.Items.Cast<ListItem>().Select(i => i.Text).ToArray());
+                Assert.Equal(new[] { "109030201", "109030202" }, bianma2.Items.Cast<ListItem>().Select(i => i.Value).ToArray());
+
+                // Moving between first-level codes replaces the second list instead of adding to
+                // it, so coming back to 1090302 shows its two codes again and nothing else.
+                bianma1.SetValue("1090301");
+                Assert.Equal(new[] { "109030101", "109030102", "109030103" }, bianma2.Items.Cast<ListItem>().Select(i => i.Value).ToArray());
+                bianma1.SetValue("1090302");
+                Assert.Equal(new[] { "小型客车", "中型客车" }, bianma2.Items.Cast<ListItem>().Select(i => i.Text).ToArray());
                 bianma2.SelectedIndex = 1;
                 Ui.Find<MyComboBox>(dialog, "c_CarKind").SetValue("小型普通客车");
 
